Every save puts the new project file in place of the old one, and the old one is deleted for good. Someone who saves a bad edit has no earlier state to return to. We want an option to keep a chosen number of earlier versions, up to 99, beside the project file. They should be numbered from the newest and keep the project's own extension. Versions beyond the chosen number are removed at the next save. Callers also need a list of the versions kept for the current project. The option is off by default, and saving then works exactly as today.

I start with what happens to the old project file at the end of a save. Pack writes the zip to a temporary name, fileName plus ".saving". If a file already stands under fileName, it calls File.Delete on it and then moves the temporary file there. This guards against a save that breaks while the zip is being written, because the old file is still untouched at that point. It does nothing for a save that succeeds with content the user regrets. Once File.Delete has run, the previous state is gone.

The old file is complete and closed at the moment it is deleted, so keeping it costs no extra packing. A rename in the same folder is enough. That makes Pack the right place for the feature: it is where the old file is given up, and it already knows the final name. Copying the file before the save starts would also work, but it would duplicate a possibly large zip and would leave a pointless copy whenever the save then failed.

The setting is a static property, PreviousVersionsToKeep, next to ProjectSceneSaveFileName, since this class holds its state in static members. It starts at 0, and with 0 Pack takes the same File.Delete path as now. The menu entries for saving and saving as, and the editor's own call to SaveProject(false), therefore get what they get today until something sets the property. I do not want to switch it on by default, because users would suddenly find additional large files beside their projects.

The setter clamps the value to the range 0 to 99. A negative number has no sensible meaning and would make Enumerable.Range throw in the listing. The upper bound matters too: a caller who means "keep everything" might pass int.MaxValue, and the listing would then probe an absurd number of names. Ninety-nine versions is more than anyone is likely to want, and it gives both loops a firm end.

For names I place the number before the extension, so a.vproj gives a.bak1.vproj and not a.vproj.bak1. The file stays recognisable as a project, and whatever opens projects by extension probably accepts it without renaming. Number 1 is always the newest. Timestamps in the name would avoid renumbering, but they make the limit harder to apply and depend on the clock, while a small fixed set of numbers is easy to check and to explain.

Take a.vproj with the setting at 2, and three saves over an existing file whose content I call A, writing B, C and D in turn. Under the present lines each save deletes its predecessor, and at the end only a.vproj with D is left. Under the new lines the first save leaves A in a.bak1.vproj. The second moves A to a.bak2.vproj and puts B in a.bak1.vproj. The third deletes A, moves B to number 2 and puts C in number 1, while a.vproj holds D.

Gaps deserve care, because a user may delete one of these files by hand. If the setting is 3 and only numbers 2 and 3 exist, a plain rotation would drop number 3 although number 1 is free. I look for the first free number and shift only up to there. In this case free stays at 1, nothing is shifted, the old project becomes number 1, and 2 and 3 stay where they are. A version is dropped only when every number up to the limit is taken.

Lowering the limit is the other case. If five versions exist and the setting drops to 2, the next save over the file deletes everything numbered 3 and above before it shifts the rest. File.Delete does not complain about a missing file, so the loop can simply run to the upper bound. Setting 0 is different on purpose: it switches the feature off and leaves kept files alone, because turning an option off should not destroy backups. With the option on, these numbered names belong to the feature, so a file that a user happens to name a.bak7.vproj can be removed by it.

The order inside the rotation matters for failures. Trimming and shifting come first, and the project file itself is renamed last. If one of the kept files is locked and File.Move throws, a.vproj is still in place and the finished zip still sits under the temporary name. If the very last move of the temporary file fails, the old project survives as number 1, whereas the present lines have already deleted it by then. A half-finished shift leaves only a gap, which the next save handles as above.

The listing, ListPreviousVersions, takes the current ProjectSceneSaveFileName and returns the existing files from number 1 up to the limit, newest first. It filters on File.Exists and does not stop at the first hole, so a deleted number 1 does not hide number 2. It returns an empty list when the project has never been saved, which the empty string already means here. It is also empty when the option is 0, even if old files remain on disk, and the comment says so.

One consequence is worth knowing. The project loader passes the opened file to SetSaveFileName, so someone who opens a.bak1.vproj and saves would probably write back to that file, and a later save of a.vproj would renumber it. Saving under the project's own name is the sensible way to restore, and that save keeps the replaced state as well. I leave the loader alone.

Tests should work in a temporary folder and pin down the default first: with 0, saving over a file leaves no numbered file. Then I want the three-save sequence with a limit of 2, the gap at number 1, a limit lowered from 5 to 2, and a first save to a new name, which keeps nothing because nothing is replaced. For the listing, order and the unsaved project are enough, along with values of -1 and 500 reading back as 0 and 99.

@@ -4,6 +4,8 @@
  * zips the cache into the project file. Sources are looked up by md5 name, first in the cache's
  * raw folder and then in the local raw folder. When the cache is not ready CacheSources is null:
  * new sources go to the local folder, and dependency copying and the local backup do nothing.
+ * When PreviousVersionsToKeep is above 0, the project file replaced by a save is kept beside the
+ * new one as name.bak1.ext, and older ones move on to bak2, bak3 and so on up to that number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// </summary>
     public static string ProjectSceneSaveFileName { get; private set; } = string.Empty;
 
+    private const int MaxPreviousVersions = 99;
+
+    private static int previousVersionsToKeep;
+
+    /// <summary>
+    /// 保存时保留多少个被替换的旧工程文件 (0 到 99, 超出范围取边界值); 默认 0, 不保留.
+    /// 改小后, 多出的旧版本在下一次覆盖保存时删除; 改为 0 时已有的旧版本不动.
+    /// </summary>
+    public static int PreviousVersionsToKeep
+    {
+        get { return previousVersionsToKeep; }
+        set { previousVersionsToKeep = Math.Min(Math.Max(0, value), MaxPreviousVersions); }
+    }
+
     /// <summary>
     /// 下一次保存结束后调用一次 (参数为是否成功), 之后清空.
     /// </summary>
@@ -50,6 +66,22 @@
     public static void SetSaveFileName(string fileName)
     {
         ProjectSceneSaveFileName = fileName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 当前工程保留着的旧版本文件, 从新到旧; 还没保存过或 PreviousVersionsToKeep 为 0 时返回空列表.
+    /// </summary>
+    public static List<string> ListPreviousVersions()
+    {
+        string fileName = ProjectSceneSaveFileName;
+        if (string.IsNullOrEmpty(fileName))
+            return new List<string>();
+        // Every number up to the limit is tried, so a version deleted by hand does not hide the
+        // older ones.
+        return Enumerable.Range(1, PreviousVersionsToKeep)
+            .Select(i => PreviousVersionFile(fileName, i))
+            .Where(f => File.Exists(f))
+            .ToList();
     }
 
     /// <summary>
@@ -176,6 +208,7 @@
 
     /// <summary>
     /// 保存工程: 没有文件名或 saveAsNew 时先询问文件名 (取消算失败), 然后写回缓存, 收集源文件, 打包成工程文件.
+    /// 被替换的工程文件按 PreviousVersionsToKeep 保留为旧版本.
     /// </summary>
     public static void SaveProject(bool saveAsNew)
     {
@@ -258,6 +291,7 @@
     private static void Pack(string folder, string fileName)
     {
         // For example, saving to a.vproj writes a.vproj.saving and then replaces a.vproj with it.
+        // The replaced a.vproj is deleted, or renamed to a.bak1.vproj when versions are kept.
         string temp = fileName + ".saving";
         using (var zip = new ZipFile(System.Text.Encoding.UTF8))
         {
@@ -265,7 +299,40 @@
             zip.Save(temp);
         }
         if (File.Exists(fileName))
-            File.Delete(fileName);
+        {
+            if (PreviousVersionsToKeep > 0)
+                KeepPreviousVersion(fileName);
+            else
+                File.Delete(fileName);
+        }
         File.Move(temp, fileName);
     }
+
+    // 把将被替换的工程文件改名为 bak1, 已有的旧版本依次后移, 超出数量的删除.
+    private static void KeepPreviousVersion(string fileName)
+    {
+        int keep = PreviousVersionsToKeep;
+        // Numbers above the limit are left over from a higher setting.
+        for (int i = keep + 1; i <= MaxPreviousVersions; i++)
+            File.Delete(PreviousVersionFile(fileName, i));
+
+        // Versions shift only up to the first free number, so the oldest is dropped only when all
+        // numbers are taken.
+        int free = 1;
+        while (free < keep && File.Exists(PreviousVersionFile(fileName, free)))
+            free++;
+        File.Delete(PreviousVersionFile(fileName, free));
+        for (int i = free; i > 1; i--)
+            File.Move(PreviousVersionFile(fileName, i - 1), PreviousVersionFile(fileName, i));
+
+        // The project file is renamed last, so it is still in place if a step above fails.
+        File.Move(fileName, PreviousVersionFile(fileName, 1));
+    }
+
+    // 旧版本的文件名, 保留原扩展名: a.vproj 的 1 号是 a.bak1.vproj.
+    private static string PreviousVersionFile(string fileName, int number)
+    {
+        string name = Path.GetFileNameWithoutExtension(fileName) + ".bak" + number + Path.GetExtension(fileName);
+        return Path.Combine(Path.GetDirectoryName(fileName), name);
+    }
 }
